A service spec can name an image, but it cannot say how that image should be started. Anyone who needs a different entrypoint or extra startup arguments has to build another image. Let a spec optionally carry the container's command and its arguments, and write them in the YAML as the container's `command` and `args` lists. Every item must reach the container as the exact string that was given, including numbers, quotes, backslashes and line breaks. A spec that sets neither must produce the same YAML as today, and stage names must be written as they are now.

`ToYaml` starts the container item with its name, follows with `image`, and goes straight on to `env`. Nothing between `image` and `env` says how the container is started, and the class has no property for it either. The container therefore always runs with whatever entrypoint and default arguments are baked into the image. Changing a port flag or wrapping the start in a shell means publishing a second image, which is a lot of work for a setting that the SPCS container spec already supports through `command` and `args`.

I want two optional properties, `Command` and `Args`, both `IReadOnlyList<string>` with an empty default. That matches how `Env` is declared next to them. A single string holding the whole command line would be shorter to set, but then this class would have to split it into words and take a position on shell quoting. The spec format itself takes lists of strings, so keeping lists avoids inventing a parser.

Neither property can be `required`. `SnowflakeOrchestratorService` and `SnowflakeSpcsServiceBase` both construct this type with `new SpcsServiceSpec`, and a new required member would stop those initializers from compiling. With empty defaults they compile as before and their specs carry no start override.

An empty list has to write nothing at all. The `env` key is written even when `Env` is empty, and it is tempting to copy that pattern, but here the absence of the key carries meaning: it leaves the image's own entrypoint or arguments in force. A bare `command:` with no items would be a null value in YAML, and I do not want to depend on how the service treats that. It would also alter the output for every existing spec.

The main question is quoting. The header comment says that only stage names are quoted and everything else is written as is. Writing arguments bare would go wrong quickly, because YAML gives plain scalars a type. An argument of `8080` would be read as an integer and `true` as a boolean, while the field is meant to hold strings. An argument such as `mode: fast` would turn into a nested mapping. So every item goes inside double quotes, regardless of its content. Quoting only the risky values would need a list of YAML's special cases, and that list is easy to get wrong.

The stage code in `AppendVolumes` already has the right escaping for a double-quoted scalar: backslashes first, then quotes. I would rather move that into a small `Quote` helper than repeat the two `Replace` calls. The stage line then becomes `name: ` followed by the helper's result. For a stage named `a"b`, the present code writes `name: "a\"b"`, and the helper returns `"a\"b"` with its surrounding quotes, so the line comes out the same. The comment about the order of the two replacements moves along with the code it explains.

Arguments need one thing that the stage escaping does not cover, which is line breaks. A common use of `command` is `/bin/sh` with `-c` and a short script, and such a script can easily span lines. A raw line break inside a double-quoted YAML scalar is folded into a space, so two shell statements would silently merge into one. The list writer therefore turns carriage returns and line feeds into the escapes `\r` and `\n`. I keep this in the list writer and out of `Quote`, because putting it in the shared helper would alter what is written for a stage name that contains a line break, and this work has no reason to touch that.

The order matters here too. The line break replacement has to run after `Quote`, otherwise the backslash it adds would be doubled and the container would receive a literal backslash followed by the letter n. Running it afterwards is also safe for input that already contains a backslash and an n. The argument `C:\new` becomes `"C:\\new"`, holds no real line feed for the second step to find, and is read back by a YAML parser as `C:\new`.

Take a spec with `Command` set to `/bin/sh` and `-c`, and `Args` holding one script: `echo "ready"`, a line feed, then `exec server --port 8080`. Today that cannot be expressed, and the line after `image` is `env:`. With the new properties, `image` is followed by `command:` at six spaces with the items `- "/bin/sh"` and `- "-c"` at eight. Then comes `args:` with the single item `- "echo \"ready\"\nexec server --port 8080"` on one physical line, where `\n` is the YAML escape. With both lists empty, `env:` still comes directly after `image`.

The indentation follows from the lines around the insertion point. The container item begins with a dash at four spaces, so its fields, `image` among them, sit at six. `command` and `args` are fields of that same container and must sit at six as well. Both keys go through one private method that takes the key name, so the two lists cannot drift apart in format. The key names join the other constants in `Keys`.

An empty string inside a list is a legitimate argument and is written as `""`, so I do not filter items. The header comment also needs correcting, since its statement that only stage names are quoted stops being true. One thing still has to be checked outside this class: the YAML is probably embedded in a SQL statement, and if that uses dollar quoting, a script containing `$$` would need attention there.

Tests should pin the exact text for a spec with neither list set, and for one with only `Args` set, so that a stray `command:` would be caught. Beyond that, I would parse the YAML and compare the items with the input for `8080`, `true`, an empty string, a value with a double quote, `C:\new` and a two-line script. A stage named `a"b` should keep its present line, which guards the move into the helper.

@@ -1,8 +1,8 @@
 /*
  * Holds one container's settings for an SPCS service and writes them out as a YAML spec by hand.
- * ToYaml writes the name, image, env, resource requests and secrets. AppendVolumes then adds
- * volume mounts inside the container and stage volumes at spec level. Only stage names are quoted;
- * every other value is written as is.
+ * ToYaml writes the name, image, optional command and args, env, resource requests and secrets.
+ * AppendVolumes then adds volume mounts inside the container and stage volumes at spec level.
+ * Command items, args and stage names are quoted; every other value is written as is.
  */
 using System.Text;
 
@@ -17,6 +17,8 @@
     {
         public const string Spec = "spec";
         public const string Containers = "containers";
+        public const string Command = "command";
+        public const string Args = "args";
         public const string Env = "env";
         public const string Secrets = "secrets";
         public const string SnowflakeSecret = "snowflakeSecret";
@@ -34,6 +36,18 @@
     public required string ContainerName { get; init; }
 
     public required string Image { get; init; }
+
+    /// <summary>
+    /// Replaces the image's entrypoint. The first item is the executable and each further item is
+    /// one argument, with no shell splitting. When empty, the image's own entrypoint applies.
+    /// </summary>
+    public IReadOnlyList<string> Command { get; init; } = [];
+
+    /// <summary>
+    /// Replaces the image's default arguments, one item per argument. When empty, no args are
+    /// written to the spec.
+    /// </summary>
+    public IReadOnlyList<string> Args { get; init; } = [];
 
     public IReadOnlyList<KeyValuePair<string, string>> Env { get; init; } = [];
 
@@ -60,6 +74,10 @@
         sb.Append("  containers:\n");
         sb.Append($"    - name: {ContainerName}\n");
         sb.Append($"      image: {Image}\n");
+        // Unlike env below, these keys are left out when their list is empty, so that the spec does
+        // not override how the image starts.
+        AppendStringList(sb, Keys.Command, Command);
+        AppendStringList(sb, Keys.Args, Args);
         // The env key is written even when Env is empty, and each pair adds one "key: value" line
         // in list order.
         sb.Append("      env:\n");
@@ -97,6 +115,40 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes a container field that holds a list of strings, or nothing when the list is empty.
+    /// Every item is quoted, because a bare 8080 or true would be read as a number or a boolean
+    /// instead of a string.
+    /// </summary>
+    private static void AppendStringList(StringBuilder sb, string key, IReadOnlyList<string> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append($"      {key}:\n");
+        foreach (var item in items)
+        {
+            // YAML folds a raw line break inside double quotes into a space, so line breaks are
+            // written as escapes to keep a multi-line script intact. This runs after Quote so the
+            // added backslashes are not doubled.
+            var quoted = Quote(item).Replace("\r", "\\r").Replace("\n", "\\n");
+            sb.Append($"        - {quoted}\n");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value as a double-quoted YAML scalar, including the surrounding quotes.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        // Backslashes are escaped before quotes so the added backslashes are not doubled again.
+        // A value of a"b is written as "a\"b".
+        var escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return $"\"{escaped}\"";
+    }
+
     private void AppendVolumes(StringBuilder sb)
     {
         if (Volumes.Count == 0)
@@ -119,10 +171,7 @@
             sb.Append($"    - name: {volume.Name}\n");
             sb.Append($"      {Keys.Source}: {Keys.StageSource}\n");
             sb.Append($"      {Keys.StageConfig}:\n");
-            // Backslashes are escaped before quotes so the added backslashes are not doubled
-            // again. A stage named a"b is written as "a\"b".
-            var stage = volume.Stage.Replace("\\", "\\\\").Replace("\"", "\\\"");
-            sb.Append($"        name: \"{stage}\"\n");
+            sb.Append($"        name: {Quote(volume.Stage)}\n");
         }
     }
 }
